Custom display mode calls can report results the driver never gave. When reading a display's modes fails partway, or a record has an unknown type, the reported count still includes entries that were never filled in. If the driver's second answer gives a different count from the first, the count and the list disagree. Adding a mode reports success even when the call itself failed, as long as the reply holds no error code. The count should cover only modes really read, failed reads should yield none, and a failed add should be reported as a failure.

QueryCustomModesFromDriver reads modes in two steps: one escape call to learn how many there are, then a second with a buffer large enough to hold them. Its last statement returns parm.ulNumberOfCustomModes, whatever happened before. That field is a claim by the driver about how many modes exist, not a record of how many were unpacked, and the two part ways in several cases.

The plainest case is a failing second call. Suppose the first reply says 3. The present code replaces the caller's array with three default entries, then calls GetRawData. If that does not return Success, the whole parsing block is skipped, parm still holds the first reply, and the method returns 3. The caller gets a count of three and three entries nobody filled in. Whether a default entry looks like a real type depends on the enum's zero value, which still has to be checked, but a caller should not have to know that.

The second case is a record of unknown type. With three records that are standard, unknown and detailed, the loop logs the middle one and leaves customModes[1] at its default, yet still returns 3. With the new code the result is 2, and the array holds the standard mode followed by the detailed one. The driver's order is kept and the hole is gone.

The third case is a second reply whose count differs from the first. The buffer is sized as argSize plus modeSize times the first count, but the loop runs to the second count. If the first reply says 3 and the second says 4, the fourth Array.Copy starts at the end of the buffer and throws. If the second says 2, the method returns 2 with an array of length 3, although its own summary promises exactly as many entries as the count. A mode being added or removed between the calls is probably rare, but the code has no answer for it.

The else branch has a related problem. When the first reply carries a nonzero eReturnValue, the method logs it and then returns whatever count the reply holds. FindCustomResolutions passes in a one-element placeholder and DumpCustomModes a ten-element one, and both loop up to the returned count. If that count were 2, FindCustomResolutions would index past its placeholder. The arbitrary placeholder sizes hide this contract rather than protect it.

I want one rule: the returned number is the number of modes unpacked, and the array is replaced only when that number is above zero. On failure, on an error code, or when no record is usable, the result is 0 and the caller's array stays as it was. Both placeholders can then be empty arrays, since an index below the count always falls inside the array the method has just supplied.

To get there I keep the two-call shape and the buffer layout, because that is the exchange with the driver and nothing is wrong with it. The first count goes into requestedModes before parm is overwritten by the second reply, and the buffer size uses that name. After the second reply, the number of records to unpack is the smaller of the two counts. For 3 then 4 that gives 3, for 3 then 2 it gives 2, and a log line notes when the driver mentions more than were asked for.

The alternative for a grown count is to start again with a larger buffer. I decide against it: it needs an attempt limit, and the next query picks up the new mode anyway. Returning the modes that were requested is honest about what was read, and the log line records the difference.

The test for a good reply now applies to both calls, so it moves into CustomModeReplySucceeded, which checks the status and the driver code together. The existing "GetCustomMode. Error Code = " text stays, and a failed status gets a line of its own, since today it passes silently. This also means a nonzero code in the second reply counts as a failure. The present code parses that header but never looks at the code in it.

The record loop moves into UnpackCustomModes. It computes each offset from the record's position in the reply, so skipping an unknown type cannot shift the ones after it. It fills from the front and trims with Array.Resize at the end, the call FindCustomResolutions already uses to grow its results. With no usable record it returns an empty array, and the caller's array is then not replaced.

AddCustomResolution has the same flaw on the write side. It stores the status of InvokeDriverEscape in ntStatus and never reads it. If the call fails before the driver fills in the reply, eReturnValue is still 0, the else branch runs, and the client is told ESC_NO_ERROR for a mode that was never added. With the new branch, the same input gives ESC_OPERATION_FAILED and a log line with the status.

I keep the driver code first in that decision. When eReturnValue is nonzero it says more than the status does, and GetDisplayError already maps it, so every reply with a code gives the client the same answer as today. Only a failed status with a zero code changes. ESC_OPERATION_FAILED fits better than ESC_ERROR_UNKNOWN, because we do know that the operation failed.

Other parts of this class take the count from QueryCustomModesFromDriver and from FindCustomResolutions, and the latter count is handed on to ConvertDetailModeToStandardMode. The signatures do not move, so those calls compile as they are, and a clean read of known types gives the same count and entries as before. What those callers notice is a zero or a smaller count where they used to receive phantom entries, which probably sends them down their existing path for no match.

Tests with a substitute driver should pin down a clean read of three modes, a failed second call giving 0 with the caller's array untouched, an error code in either reply giving 0, an unknown record in the middle giving 2 in order, and second counts of 4 and 2 after a first count of 3 giving 3 and 2 with arrays of matching length. For adding, they should cover a failed status with a zero code, a failed status with a nonzero code, and a plain success.

@@ -7,7 +7,8 @@
  * hue/saturation and color accuracy setters first read the driver's current structure, change a
  * few fields and write it back. The custom mode code asks the driver twice, first for a mode count
  * and then with a buffer sized for that count, and unpacks fixed-size mode records for logging,
- * lookup and conversion.
+ * lookup and conversion. Only modes unpacked from a successful reply are counted, and adding a
+ * mode reports success only when the escape call succeeds and the driver returns no error code.
  */
 using ML.CommonLibrary.Logging;
 using ML.CommonLibrary.Model.Display;
@@ -381,10 +382,10 @@
         /// </summary>
         public void DumpCustomModes(int displayID)
         {
-            CUI_ESC_CUSTOM_MODE[] foundModes = new CUI_ESC_CUSTOM_MODE[10];
-
-            // When modes are found, the query replaces the ten-element array with one sized to the
-            // driver's count, and the returned count bounds the loop.
+            CUI_ESC_CUSTOM_MODE[] foundModes = new CUI_ESC_CUSTOM_MODE[0];
+
+            // When modes are read, the query replaces the empty array with one that has exactly
+            // the returned number of entries. Otherwise the count is 0 and the loop does not run.
             uint numberOfCustModes = QueryCustomModesFromDriver(displayID, ref foundModes);
             for (int i = 0; i < numberOfCustModes; i++)
             {
@@ -402,14 +403,17 @@
         }
 
         /// <summary>
-        /// Fetches custom modes in two escape calls and returns the count held in the last parsed
-        /// argument structure. When the second call succeeds, customModes has exactly that many
-        /// entries.
+        /// Fetches custom modes in two escape calls and returns how many were read. When that is
+        /// more than zero, customModes is replaced by an array with exactly that many entries, in
+        /// the driver's order. When either call fails, or no usable record comes back, the result
+        /// is 0 and customModes is left as the caller passed it.
         /// </summary>
         private uint QueryCustomModesFromDriver(int displayID, ref CUI_ESC_CUSTOM_MODE[] customModes)
         {
 
             NativeMethods.NTStatus ntStatus = NativeMethods.NTStatus.Success;
+            // Stays 0 until records have been unpacked, so every failure path returns 0.
+            uint modesRead = 0;
             CUI_ESC_GET_CUSTOM_MODES_ARGS parm = new CUI_ESC_GET_CUSTOM_MODES_ARGS();
             parm.ulDisplayID = displayID;
 
@@ -418,13 +422,13 @@
             //First call driver to get number of Custom Modes and memory allocation
             ntStatus = DriverInterface<CUI_ESC_GET_CUSTOM_MODES_ARGS>.InvokeDriverEscape(ctrlEscape, ref parm, false);
 
-            // The second call happens only if the first succeeds, reports at least one mode and
-            // returns a zero driver code.
-            if ((ntStatus == NativeMethods.NTStatus.Success) && (parm.ulNumberOfCustomModes > 0) && parm.eReturnValue == 0)
-            {
-                // The caller's array is replaced. Entries whose type is not recognised below keep
-                // their default value.
-                customModes = new CUI_ESC_CUSTOM_MODE[parm.ulNumberOfCustomModes];
+            // The second call happens only if the first succeeds, returns a zero driver code and
+            // reports at least one mode.
+            if (CustomModeReplySucceeded(ntStatus, parm) && (parm.ulNumberOfCustomModes > 0))
+            {
+                // The first count is kept apart from parm, because the second reply overwrites
+                // parm while the buffer has room for this many records only.
+                uint requestedModes = parm.ulNumberOfCustomModes;
                 LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. Num Custom Modes Found = " + parm.ulNumberOfCustomModes.ToString(), LogLevel.Information, null);
                 UInt32 argSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(CUI_ESC_GET_CUSTOM_MODES_ARGS));
                 UInt32 modeSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(CUI_ESC_CUSTOM_MODE));
@@ -433,7 +437,7 @@
                 // The buffer holds the argument structure followed by one fixed-size record per
                 // mode. For three modes its size is argSize + 3 × modeSize, and mode k starts at
                 // argSize + k × modeSize.
-                priExEsc.dwSize = argSize + (modeSize * parm.ulNumberOfCustomModes);
+                priExEsc.dwSize = argSize + (modeSize * requestedModes);
                 priExEsc.rawData = new byte[priExEsc.dwSize];
                 // The marshalled arguments, including the display ID, are copied to the start of
                 // the buffer so the second call receives the same request.
@@ -442,47 +446,84 @@
                 ntStatus = GetRawData(CUI_COM_FUNCTIONS.SB_ESC_GET_CUSTOM_MODES, ref priExEsc);
                 if (ntStatus == NativeMethods.NTStatus.Success)
                 {
-                    // The header of the reply is parsed again, so ulNumberOfCustomModes from the
-                    // second call sets both the loop bound and the return value.
+                    // The header of the reply is parsed again, so the driver code and the count
+                    // checked below are those of the second call.
                     Array.Copy(priExEsc.rawData, 0, tempbuf, 0, argSize);
                     parm = DriverInterface<CUI_ESC_GET_CUSTOM_MODES_ARGS>.GetStructure(tempbuf);
-                    byte[] tempbuf1 = new byte[modeSize];
-                    int srcIndex = (int)argSize;
-                    //Loop through the custom modes structure
-                    for (int i = 0; i < (int)parm.ulNumberOfCustomModes; i++)
+                }
+                if (CustomModeReplySucceeded(ntStatus, parm))
+                {
+                    // The mode list can change between the two calls. A smaller second count is
+                    // taken as it is, a larger one is limited to the records the buffer holds.
+                    if (parm.ulNumberOfCustomModes > requestedModes)
                     {
-                        // Each record is copied into a modeSize scratch buffer and marshalled into
-                        // a structure.
-                        Array.Copy(priExEsc.rawData, srcIndex, tempbuf1, 0, modeSize);
-                        CUI_ESC_CUSTOM_MODE modes = DriverInterface<CUI_ESC_CUSTOM_MODE>.GetStructure(tempbuf1);
-                        if (modes.eCustomModeType == CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_STANDARD_CUSTOM_MODE_TYPE)
-                        {
-                            customModes[i] = modes;
-                        }
-                        else if (modes.eCustomModeType == CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_DETAILED_CUSTOM_MODE_TYPE)
-                        {
-                            customModes[i] = modes;
-                        }
-                        else
-                        {
-                            LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. invalid Custom mode retreived from Driver", LogLevel.Debug, null);
-                        }
-                        // srcIndex advances by one record even for unrecognised types, so later
-                        // records stay aligned.
-                        srcIndex += (int)modeSize;
+                        LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. Modes Requested = " + requestedModes.ToString() + ", Modes Reported = " + parm.ulNumberOfCustomModes.ToString(), LogLevel.Debug, null);
                     }
-                }
-            }
-            else 
-            {
-                // Only nonzero driver codes are logged. In this path the returned count is
-                // whatever the first call left in parm.
-                if(parm.eReturnValue != 0)
-                {
-                    LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. Error Code = " + parm.eReturnValue.ToString(), LogLevel.Debug, null);
-                }
-            }
-            return parm.ulNumberOfCustomModes;
+                    uint recordCount = Math.Min(parm.ulNumberOfCustomModes, requestedModes);
+                    CUI_ESC_CUSTOM_MODE[] readModes = UnpackCustomModes(priExEsc.rawData, argSize, recordCount);
+                    if (readModes.Length > 0)
+                    {
+                        customModes = readModes;
+                        modesRead = (uint)readModes.Length;
+                    }
+                }
+            }
+            return modesRead;
+        }
+
+        /// <summary>
+        /// Tells whether a get-custom-modes call can be trusted: the escape call succeeded and the
+        /// driver code in its reply is zero. Whatever went wrong is logged.
+        /// </summary>
+        private bool CustomModeReplySucceeded(NativeMethods.NTStatus ntStatus, CUI_ESC_GET_CUSTOM_MODES_ARGS parm)
+        {
+            bool succeeded = true;
+            if (ntStatus != NativeMethods.NTStatus.Success)
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. Escape Status = " + ntStatus.ToString(), LogLevel.Debug, null);
+                succeeded = false;
+            }
+            if (parm.eReturnValue != 0)
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. Error Code = " + parm.eReturnValue.ToString(), LogLevel.Debug, null);
+                succeeded = false;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Unpacks recordCount fixed-size mode records that start at offset firstRecord of the
+        /// reply. Records that are neither standard nor detailed are logged and left out, so every
+        /// entry of the returned array is a mode that was read.
+        /// </summary>
+        private CUI_ESC_CUSTOM_MODE[] UnpackCustomModes(byte[] reply, uint firstRecord, uint recordCount)
+        {
+            UInt32 modeSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(CUI_ESC_CUSTOM_MODE));
+            CUI_ESC_CUSTOM_MODE[] readModes = new CUI_ESC_CUSTOM_MODE[recordCount];
+            byte[] record = new byte[modeSize];
+            int readCount = 0;
+
+            for (uint i = 0; i < recordCount; i++)
+            {
+                // The offset follows the record's place in the reply, not the number of modes kept
+                // so far, so records after an unrecognised one stay aligned.
+                Array.Copy(reply, firstRecord + (i * modeSize), record, 0, modeSize);
+                CUI_ESC_CUSTOM_MODE mode = DriverInterface<CUI_ESC_CUSTOM_MODE>.GetStructure(record);
+                if ((mode.eCustomModeType == CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_STANDARD_CUSTOM_MODE_TYPE) ||
+                    (mode.eCustomModeType == CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_DETAILED_CUSTOM_MODE_TYPE))
+                {
+                    readModes[readCount] = mode;
+                    readCount = readCount + 1;
+                }
+                else
+                {
+                    LoggingServices.Instance.WriteLine<SystrayAppContext>("GetCustomMode. invalid Custom mode retreived from Driver", LogLevel.Debug, null);
+                }
+            }
+
+            // The array is cut down to the modes kept, which may be none.
+            Array.Resize<CUI_ESC_CUSTOM_MODE>(ref readModes, readCount);
+            return readModes;
         }
 
         /// <summary>
@@ -520,7 +561,8 @@
 
         /// <summary>
         /// Wraps either a basic or an advanced custom mode in the add-mode argument structure, with
-        /// a matching type tag, and sends it to the driver.
+        /// a matching type tag, and sends it to the driver. ESC_NO_ERROR is returned only when the
+        /// escape call succeeds and the driver code in the reply is zero.
         /// </summary>
         public override DispModeError AddCustomResolution(EscapeCustomMode escapeCustomMode)
         {
@@ -554,12 +596,18 @@
 
             GFX_ESCAPE_HEADER ctrlEscape = GetDisplayHeader(CUI_COM_FUNCTIONS.SB_ESC_ADD_CUSTOM_MODE);
             ntStatus = DriverInterface<CUI_ESC_ADD_CUSTOM_MODE_ARGS>.InvokeDriverEscape(ctrlEscape, ref customModeArgs, false);
-            // The outcome is decided from eReturnValue in the reply. A nonzero code is logged and
-            // mapped through GetDisplayError, and zero yields ESC_NO_ERROR.
+            // A nonzero eReturnValue says most about the failure, so it is looked at first, logged
+            // and mapped through GetDisplayError. With a zero code the status of the escape call
+            // decides, because a failed call may never have filled in the reply.
             if (customModeArgs.eReturnValue != 0)
             {
                 LoggingServices.Instance.WriteLine<SystrayAppContext>("AddCustomResolution. Error Code = " + customModeArgs.eReturnValue.ToString(), LogLevel.Debug, null);
                 clientErrorCode = GetDisplayError(customModeArgs.eReturnValue);
+            }
+            else if (ntStatus != NativeMethods.NTStatus.Success)
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>("AddCustomResolution. Escape Status = " + ntStatus.ToString(), LogLevel.Debug, null);
+                clientErrorCode = DispModeError.ESC_OPERATION_FAILED;
             }
             else
             {
@@ -576,9 +624,9 @@
         private int FindCustomResolutions(int displayID, ushort width, ushort height, ref CUI_ESC_CUSTOM_MODE[] foundModes)
         {
             int count = 0;
-            // This one-element placeholder is replaced by QueryCustomModesFromDriver when the
-            // driver reports modes.
-            CUI_ESC_CUSTOM_MODE[] customModes = new CUI_ESC_CUSTOM_MODE[1];
+            // QueryCustomModesFromDriver replaces this empty array when it has read modes, and
+            // returns 0 when it has not.
+            CUI_ESC_CUSTOM_MODE[] customModes = new CUI_ESC_CUSTOM_MODE[0];
 
             uint numberOfCustModes = QueryCustomModesFromDriver(displayID, ref customModes);
             for (int i = 0; i < numberOfCustModes; i++)
